When a device's Logindate text cannot be used as a date, the failure does not say which device or which value caused it. Text that is a date but too early for a database datetime fails later still, with an equally anonymous overflow. Make both failures name the Logindate and the IMIE, keep the exception types callers get today, and raise them before any statement runs. The existence check should also stop failing over a bad Logindate: it should answer from the IMIE alone, since nothing else decides whether a device is registered.

Logindate reaches this class as text, and a single expression turns it into a parameter value: null or empty text becomes DBNull, and everything else goes straight into DateTime.Parse. When the text is not a date, the FormatException that comes out is the framework's own. It speaks about a string that was not recognized, but says nothing about Logindate, and nothing about the device whose row was being written. Anyone reading that in a log has to work backwards from a stack trace to a record, and the trace holds no record.

There is a second failure that the parse does not catch at all. DateTime reaches back to year 1, while a SQL Server datetime starts at 1753-01-01. A text such as "0001-01-01", which is what a default DateTime looks like once it has been written out, parses without complaint and is handed on as a parameter value. The overflow then probably surfaces as a SqlTypeException when the data client converts the value while sending the command, further from the cause and again with neither the field nor the IMIE in it.

The third problem is where the failure turns up. Exists runs a count whose only condition is IMIE=@IMIE, yet it passes everything ModelParameters(model) builds, so it parses a Logindate that its query never mentions. A caller who only asks whether a device is registered gets a date error instead of an answer. If callers check Exists before choosing between Update and AddPigeon, which is probably the usual order, the bad date is reported from the one step that has no use for it.

I want the conversion in one place, a private LogindateValue that takes the whole model, because a useful message needs both the text and the IMIE. It catches FormatException and throws a FormatException again, with a message carrying both values and the first exception as the inner one. Keeping the type matters: code that catches FormatException around a write today goes on working. An ArgumentException might read a little better, but it would slip past such a handler. For the same reason the range failure stays a SqlTypeException, with the better message and the original inside it.

For the range I prefer to let SqlDateTime decide and not compare against its MinValue and MaxValue myself. Its constructor rounds to the precision of a datetime and throws when the result does not fit, so a time in the last milliseconds of 9999 is judged by the type's own rule and not by a comparison that could refuse something that can be stored. The constructed value is only a check. The DateTime that was parsed is still what goes into the parameter, so accepted dates are bound exactly as they are now, with the same culture-dependent parsing. Fixing a format would be tidy, but it could reject text that callers rightly send today.

Two inputs show the difference. With IMIE "860001" and Logindate "abc", Update now lets the bare FormatException out; afterwards it throws a FormatException reading: Logindate "abc" of the device with IMIE 860001 is not a date. With "0001-01-01", the present expression yields a DateTime in year 1 and carries on to the database call; afterwards a SqlTypeException names the same device, quotes the text and gives the range 1753-01-01 to 9999-12-31. For Exists, both inputs simply lead to the count.

Exists therefore gets its own one-element parameter array holding @IMIE, with the same type and size as in ModelParameters. Making ModelParameters skip the date on request would also work, but a flag there would only hide the fact that the lookup needs one value. A side effect is that the other model fields no longer reach the lookup either, so an unset one can no longer disturb it. The SQL text and the way the count is read stay as they are.

Null and empty Logindate must keep their meaning: they still become DBNull, and isnull(@Logindate,getdate()) still supplies the server's time. Text made only of blanks is not empty, fails to parse today and goes on failing, now with the quotes in the message making the blanks visible. The opening comment says all three methods bind the same eight parameters, which stops being true, so it has to change too. The two writing methods should state the exceptions in their documentation, since callers may want to handle them.

Tests should pin the exception type, the presence of both the Logindate text and the IMIE in the message, and a non-null inner exception, for "abc" and for "0001-01-01", through Update and through AddPigeon. A date of 1753-01-01 should be accepted, and an empty text should still store the current time. For Exists, a registered IMIE with Logindate "abc" should give true and an unknown one false. Whether ManyDbUtil wraps exceptions of its own still has to be checked, but the new ones are raised while its arguments are being built, so they reach the caller untouched.

@@ -1,13 +1,16 @@
 /*
  * Keeps one Belrator_Pigeon row per IMIE: Exists checks for it, Update rewrites it and AddPigeon
- * inserts it, and all three bind the same eight parameters that ModelParameters builds from a
- * Model.Pigeon. Logindate arrives as text and goes to the database as a datetime, or as NULL,
+ * inserts it. Update and AddPigeon bind the eight parameters that ModelParameters builds from a
+ * Model.Pigeon; Exists binds the IMIE alone. Logindate arrives as text, which is refused with an
+ * error naming it and the IMIE when it cannot be stored, and goes to the database as a datetime,
+ * or as NULL,
  * which the update and insert replace with the server's current time through
  * isnull(@Logindate,getdate()).
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using System.Text;
 using KCUtil;
 
@@ -22,6 +25,34 @@
         public Pigeon()
         { }
 
+        /// <summary>
+        /// The value bound to @Logindate: DBNull for null or empty text, so the SQL default applies,
+        /// otherwise the date. Text that cannot be stored is reported with the device IMIE.
+        /// </summary>
+        private static object LogindateValue(Model.Pigeon model)
+        {
+            if (string.IsNullOrEmpty(model.Logindate))
+            {
+                return DBNull.Value;
+            }
+            try
+            {
+                DateTime logindate = DateTime.Parse(model.Logindate);
+                // Only a check: DateTime starts at year 1 and a datetime column at 1753, and the
+                // constructor throws SqlTypeException for a date that the column cannot hold.
+                new SqlDateTime(logindate);
+                return logindate;
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("Logindate \"{0}\" of the device with IMIE {1} is not a date.", model.Logindate, model.IMIE), ex);
+            }
+            catch (SqlTypeException ex)
+            {
+                throw new SqlTypeException(string.Format("Logindate \"{0}\" of the device with IMIE {1} cannot be stored as a datetime, which runs from 1753-01-01 to 9999-12-31.", model.Logindate, model.IMIE), ex);
+            }
+        }
+
         private static SqlParameter[] ModelParameters(Model.Pigeon model)
         {
             SqlParameter[] parameters = {
@@ -34,9 +65,7 @@
                     new SqlParameter("@LoginName", SqlDbType.NVarChar,50),
                     new SqlParameter("@TAG", SqlDbType.NVarChar,50)};
             parameters[0].Value = model.IMIE;
-            // Null or empty text becomes DBNull, so the SQL default applies; any other text must
-            // parse as a date, since DateTime.Parse throws FormatException on input such as "abc".
-            parameters[1].Value = string.IsNullOrEmpty(model.Logindate) ? (object)DBNull.Value : DateTime.Parse(model.Logindate);
+            parameters[1].Value = LogindateValue(model);
             parameters[2].Value = model.AccessId;
             parameters[3].Value = model.SecretKey;
             parameters[4].Value = model.DeviceToken;
@@ -51,14 +80,21 @@
         /// </summary>
         public bool Exists(string DbName, Model.Pigeon model)
         {
+            // Only the IMIE is bound: a Logindate that Update or AddPigeon would refuse has no
+            // bearing on whether the device is registered.
+            SqlParameter[] parameters = {
+                    new SqlParameter("@IMIE", SqlDbType.NVarChar,50)};
+            parameters[0].Value = model.IMIE;
             // Reads the count from the first cell of the first table, so any row with the IMIE
             // gives true.
-            return Convert.ToInt32(ManyDbUtil.GetResultBySql(DbName, "select count(1) from Belrator_Pigeon where IMIE=@IMIE", ModelParameters(model)).Tables[0].Rows[0][0]) > 0;
+            return Convert.ToInt32(ManyDbUtil.GetResultBySql(DbName, "select count(1) from Belrator_Pigeon where IMIE=@IMIE", parameters).Tables[0].Rows[0][0]) > 0;
         }
 
         /// <summary>
         /// 更新一条数据: the device IMIE, bound to the login; Logindate now when none is given
         /// </summary>
+        /// <exception cref="FormatException">Logindate is not a date</exception>
+        /// <exception cref="SqlTypeException">Logindate is outside the range of a datetime</exception>
         public bool Update(string DbName, Model.Pigeon model)
         {
             StringBuilder strSql = new StringBuilder();
@@ -72,6 +108,8 @@
         /// <summary>
         /// 增加一条数据
         /// </summary>
+        /// <exception cref="FormatException">Logindate is not a date</exception>
+        /// <exception cref="SqlTypeException">Logindate is outside the range of a datetime</exception>
         public bool AddPigeon(string DbName, Model.Pigeon model)
         {
             StringBuilder strSql = new StringBuilder();
